A store entry lists what it depends on and what it provides, but nothing tells you which dependencies are actually unmet. Each caller would have to match Dependencies against Provides itself, probably in different ways. Entries should be able to report their unmet dependencies, given either a set of available provides or the entries currently installed. This lets the store warn before installing.

The interface describes two related string arrays. Dependencies is what a plugin needs "in order to be able to install and run". Provides is what a plugin offers "for other plugins using the same mechanism". So a dependency is met when some provide with the same name is present. Nothing in the interface connects the two. It also offers no other answer to "can this entry run here?". An install flow, such as the one in the store base that raises BeforeInstallEntry with the entry, probably has to do the matching inline, or skip it. The interface already uses default members for derived answers like UpdateAvailable, so this is a natural place for a shared rule.

I want two default methods, both named GetMissingDependencies. The first takes IEnumerable<string> of available provides and returns the dependencies not found among them. It matches case-insensitively with StringComparer.OrdinalIgnoreCase, because names typed by authors in a store often differ only in case. The second takes IEnumerable<IStoreEntry>. It keeps only entries with IsInstalled set, gathers their Provides, and hands them to the first method. Because the rule lives in the interface, StoreEntryVM and SpigetEntry both get it for free, and either one can override it. A single method that takes entries only would be too narrow. A caller that knows provides from somewhere else, such as the app itself, should not have to build fake entries. So the string form is the core, and the entry form sits in the app-info section with IsInstalled, which it relies on.

Edge cases:
- Implementations may return null arrays, so a null or empty Dependencies gives Array.Empty<string>().
- A null provides sequence counts as empty, and so does a null entries sequence.
- Null entries and entries whose Provides is null are skipped.
- Null or whitespace provide names are dropped before they reach the HashSet.
- Blank dependency names are not reported as missing, since nothing could ever satisfy them.

The result keeps the order in which Dependencies lists the names, and keeps any duplicates. That makes it stable for display. No existing member changes, and all current implementers still compile, because the new members have bodies. ImplicitUsings are clearly on, since DateTime is used without a using directive, so LINQ, HashSet and StringComparer need no new import.

Example: Dependencies is ["Vault", "Economy"] and the available provides are ["vault"]. Today nothing answers the question at all. With the new method the result is ["Economy"]. Now pass two entries, an installed one providing ["Economy"] and a not-installed one providing ["Vault"]. The entry overload returns ["Vault"], because only installed entries count.

A test should check these cases:
- Case-insensitive matching.
- Order is preserved.
- A null Dependencies array gives an empty result.
- A null provides sequence gives an empty set of provides.
- Not-installed entries are ignored.
- A call with a string[] binds to the string overload rather than the entry overload.

@@ -62,6 +62,21 @@
     /// The provides this plugin offers for other plugins using the same mechanism
     /// </summary>
     string[] Provides { get; }
+
+    /// <summary>
+    /// The dependencies of this plugin that none of the given provides satisfy
+    /// (names compared ignoring case, in the order they are listed in Dependencies)
+    /// </summary>
+    string[] GetMissingDependencies(IEnumerable<string> availableProvides)
+    {
+        if (Dependencies == null || Dependencies.Length == 0)
+            return Array.Empty<string>();
+
+        var available = new HashSet<string>(
+            (availableProvides ?? Enumerable.Empty<string>()).Where(p => !string.IsNullOrWhiteSpace(p)),
+            StringComparer.OrdinalIgnoreCase);
+        return Dependencies.Where(d => !string.IsNullOrWhiteSpace(d) && !available.Contains(d)).ToArray();
+    }
 
     /// <summary>
     /// The number of times this plugin has been downloaded (if known)
@@ -132,6 +147,14 @@
     bool RequiresManualInstall => false;
 
     /// <summary>
+    /// The dependencies of this plugin that no installed entry among the given ones provides
+    /// </summary>
+    string[] GetMissingDependencies(IEnumerable<IStoreEntry> entries) =>
+        GetMissingDependencies((entries ?? Enumerable.Empty<IStoreEntry>())
+            .Where(e => e != null && e.IsInstalled && e.Provides != null)
+            .SelectMany(e => e.Provides));
+
+    /// <summary>
     /// When was this plugin downloaded (if known)
     /// </summary>
     DateTime? InstalledDate { get; set; }
